A GeneratedFile works out its relative path, build action, subtype and dependency only once, when it is constructed. If Name, Folder, Type or Extension is changed afterwards, those values still describe the old file, so a project can be given a path that no longer matches the object's own folder or name.

Please make all four always reflect the current name, folder, type and extension. A build action, subtype or dependency that a caller has assigned must stay exactly as assigned, even after such a change. Files that are never altered after construction must report what they report today.

The constructor does two jobs at present. It stores the four inputs, and it then runs one switch that writes a file name into a StringBuilder and adjusts the build action, subtype and dependency along the way. The last statement joins the folder and that file name into m_RelPath, and the RelPath getter simply returns the field. The header comment admits the consequence: later changes to Name, Folder, Type or Extension do not update the path.

That limitation matters because the inputs are open to change while the results are frozen. The header mentions only the path, but the dependency is just as stale, since it is formatted from the name in the same switch. The build action and subtype are stale with respect to the type. An object can therefore contradict itself without anything signalling it.

The project manager shows where this would hurt. It combines an output path with f.RelPath to find the source file, and then hands that file over together with f.Folder, f.BuildAction and f.DependentUpon. If the folder has been changed since construction, the same call receives a path under the old folder and the new folder beside it.

Take name "Customer", folder "Data", type DataSet and extension "cs". Construction gives RelPath "Data\CustomerDataSet.cs" and DependentUpon "CustomerDataSet.xsd". If Name then becomes "Client", the present code still answers with both Customer values. With the new code the same reads give "Data\ClientDataSet.cs" and "ClientDataSet.xsd", so the file and the schema it hangs under move together.

Changing the type is the more revealing case. Turn that same Customer object into a SchemaDiagram and today it keeps "Data\CustomerDataSet.cs", "Compile", "Code" and the dependency on "CustomerDataSet.xsd". Under the new code it reports "Data\CustomerDataSet.xsd", "EmbeddedResource", "Content" and an empty dependency, which is exactly what a SchemaDiagram built directly from those inputs reports.

I could have each input setter rerun the constructor's logic and store the results again. That keeps the fields, but it makes correctness depend on every setter remembering to do so, and a rerun would overwrite a build action that a caller had chosen. Deriving on read is simpler: there is no stored path left to go out of date, and the work is only a small switch and a string format.

The three descriptive properties need more care than RelPath, because they have setters of their own. A caller may build a file and then assign DependentUpon, and that value has to survive a later rename. So each of them records whether it has been assigned. Once it has, the getter returns the stored value and the derived one no longer applies to that property, while the other two carry on following the type and name.

I considered treating a null field as "not assigned", which would save three booleans. It would change behaviour, though: today, assigning null to BuildAction makes it read back as null, whereas with that shortcut it would silently turn into "Compile" or "EmbeddedResource". Separate booleans keep null and the empty string as ordinary assigned values. The empty string matters most for DependentUpon, where it is the natural way to say that there is no dependency.

The folder needs attention because the moment of evaluation moves. Today a null folder passed to the constructor fails there, when m_Folder.Length is read. If the path were only computed on demand, such an object would be created happily and go wrong somewhere else. The constructor therefore still reads folder.Length, and copies the argument only when it is not empty, since m_Folder already starts as an empty string.

A folder that becomes null later is a different matter. The present RelPath getter never looks at the folder, so reading the path after such an assignment does not throw. The new getter does look at it, and so it treats null like an empty folder and returns just the file name. That way the property does not start throwing in a situation where it used to answer.

The switch itself splits cleanly. The file name becomes a private method with a single result per type, and CSharpCode and Resource share a case because both use the name as given. Resource, SchemaDiagram and Metadata all carry the same "EmbeddedResource" and "Content" pair today, so one private check decides both properties. A type outside the switch still yields an empty file name, along with "Compile", "Code" and no dependency, as it does now.

I keep the new helpers private on purpose. The class is marked ComVisible, and extra public members would probably widen what COM clients see for no benefit. The public properties and the constructor signature stay as they are, so the places that build schema, dataset and adapter files need no change. Using string.Format in place of the builder gives the same text, and it leaves System.Text without a purpose here, so that import goes too.

What remains to be checked is whether any caller alters an input after construction and relies on the old path, for instance to locate a file already on disk. I think that is unlikely, since the project manager reads Folder next to RelPath and expects them to agree, but a search for assignments to the four inputs would settle it. The header comment also has to change, because it documents the very behaviour being replaced.

Tests should first pin construction for every type, with and without a folder, so that untouched objects keep their present four values. Then they should change each input in turn and compare the object with one freshly built from the new inputs. Finally they should assign each of the three descriptive properties, including to null and to an empty string, change Name and Type, and confirm that the assigned value stays while the others follow. A null folder at construction should still throw.

@@ -1,12 +1,12 @@
 /*
- * Describes one generated project file. From the base name, folder, file type and extension, the
- * constructor derives the file name, build action, subtype and dependency. Defaults are build
- * action "Compile", subtype "Code" and no dependency, overridden per type. RelPath is computed
- * once in the constructor, so later changes to Name, Folder, Type or Extension do not update it.
+ * Describes one generated project file. The relative path, build action, subtype and dependency
+ * are derived from the base name, folder, file type and extension whenever they are read, so they
+ * follow later changes to Name, Folder, Type and Extension. Defaults are build action "Compile",
+ * subtype "Code" and no dependency, overridden per type. A build action, subtype or dependency
+ * that has been assigned is kept as it is and no longer derived.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 
 
 namespace Vallevan.BusinessLogic.Objects
@@ -22,13 +22,19 @@
 		private string m_DependentUpon;
 		private string m_SubType;
 		private string m_Folder="";
-        private string m_RelPath;
+		// Set once a caller assigns the property; from then on its derived value is not used.
+		private bool m_HasBuildAction;
+		private bool m_HasDependentUpon;
+		private bool m_HasSubType;
 
+        // With folder "Data", the path becomes "Data\CustomerDataSet.cs"; without a folder, only
+        // the file name is used.
         public string RelPath
         {
             get
             {
-                return m_RelPath;
+                string fileName = GetFileName();
+                return (m_Folder != null && m_Folder.Length > 0) ? m_Folder + "\\" + fileName : fileName;
             }
         }
 
@@ -85,11 +91,16 @@
 		{
 			get
 			{
-				return m_BuildAction;
+				if (m_HasBuildAction)
+				{
+					return m_BuildAction;
+				}
+				return IsEmbeddedContent() ? "EmbeddedResource" : "Compile";
 			}
 			set
 			{
 				m_BuildAction = value;
+				m_HasBuildAction = true;
 			}
 		}
 
@@ -97,11 +108,17 @@
 		{
 			get
 			{
-				return m_DependentUpon;
+				if (m_HasDependentUpon)
+				{
+					return m_DependentUpon;
+				}
+				// Only a DataSet hangs under another file, its schema.
+				return (m_Type == GeneratedFileType.DataSet) ? string.Format("{0}DataSet.xsd", m_Name) : "";
 			}
 			set
 			{
 				m_DependentUpon = value;
+				m_HasDependentUpon = true;
 			}
 		}
 
@@ -109,11 +126,16 @@
 		{
 			get
 			{
-				return m_SubType;
+				if (m_HasSubType)
+				{
+					return m_SubType;
+				}
+				return IsEmbeddedContent() ? "Content" : "Code";
 			}
 			set
 			{
 				m_SubType = value;
+				m_HasSubType = true;
 			}
 		}
 
@@ -122,56 +144,47 @@
 		{
 			m_Name = name;
 			m_Type = type;
-			m_Folder = folder;
+			// m_Folder starts out empty. A null folder fails here, not when the path is read.
+			if (folder.Length > 0)
+			{
+				m_Folder = folder;
+			}
             m_Extension = extension;
-            // Defaults used by the code-file cases, which do not override them.
-            m_BuildAction = "Compile";
-			m_DependentUpon = "";
-			m_SubType = "Code";
+		}
 
-            StringBuilder file = new StringBuilder();
-            // For name "Customer" and extension "cs": IDataAdapter gives "ICustomerDataAdapter.cs"
-            // and DataAdapter gives "CustomerDataAdapter.cs". DataSet gives "CustomerDataSet.cs",
-            // depending on "CustomerDataSet.xsd". CSharpCode and Resource use the name as given
-            // and ignore the extension.
+		// These types become embedded content; every other type is compiled code.
+		private bool IsEmbeddedContent()
+		{
+			return m_Type == GeneratedFileType.Resource
+				|| m_Type == GeneratedFileType.SchemaDiagram
+				|| m_Type == GeneratedFileType.Metadata;
+		}
+
+		// For name "Customer" and extension "cs": IDataAdapter gives "ICustomerDataAdapter.cs",
+		// DataAdapter gives "CustomerDataAdapter.cs" and DataSet gives "CustomerDataSet.cs".
+		// CSharpCode and Resource use the name as given and ignore the extension.
+		private string GetFileName()
+		{
             switch(m_Type)
 			{
 				case GeneratedFileType.CSharpCode:
-					file.AppendFormat("{0}", name);
-					break;
+				case GeneratedFileType.Resource:
+					return string.Format("{0}", m_Name);
 				case GeneratedFileType.IDataAdapter:
-					file.AppendFormat("I{0}DataAdapter.{1}", name, extension);
-					break;
+					return string.Format("I{0}DataAdapter.{1}", m_Name, m_Extension);
 				case GeneratedFileType.DataAdapter:
-					file.AppendFormat("{0}DataAdapter.{1}",name, extension);
-					break;
+					return string.Format("{0}DataAdapter.{1}", m_Name, m_Extension);
 				case GeneratedFileType.DataSet:
-					file.AppendFormat("{0}DataSet.{1}", name, extension);
-					m_DependentUpon = string.Format("{0}DataSet.xsd", name);
-					break;
-				case GeneratedFileType.Resource:
-					file.AppendFormat("{0}", name);
-					m_BuildAction = "EmbeddedResource";
-					m_SubType = "Content";
-					break;
-				// SchemaDiagram and Metadata use fixed .xsd and .dklx extensions and, like
-				// Resource, become embedded content.
+					return string.Format("{0}DataSet.{1}", m_Name, m_Extension);
+				// SchemaDiagram and Metadata use fixed .xsd and .dklx extensions.
 				case GeneratedFileType.SchemaDiagram:
-                    file.AppendFormat("{0}DataSet.xsd", name);
-                    m_BuildAction = "EmbeddedResource";
-					m_SubType = "Content";
-					break;
+					return string.Format("{0}DataSet.xsd", m_Name);
 				case GeneratedFileType.Metadata:
-                    file.AppendFormat("{0}DataSet.dklx", name);
-                    m_BuildAction = "EmbeddedResource";
-					m_SubType = "Content";
-					break;
+					return string.Format("{0}DataSet.dklx", m_Name);
+				// A type not handled above leaves the file part empty.
+				default:
+					return "";
 			}
-
-			// With folder "Data", the path becomes "Data\CustomerDataSet.cs"; with an empty
-			// folder, only the file name is used. A type not handled by the switch leaves the file
-			// part empty.
-			m_RelPath = (m_Folder.Length > 0) ? m_Folder + "\\" + file.ToString() : file.ToString();
 		}
 	}
 }
